An exam record can be saved in a state that contradicts itself, and nothing says so. A date can disagree with the text shown for it. The duration can be left at zero. A negative mark can outweigh the mark for a correct answer. A hierarchy can skip a level, for example level 3 set while level 2 is 0. The data contract should be able to report every such problem in one pass, with a readable message per problem, without changing the stored values or the serialized form. Service code can then refuse or flag a bad exam before it reaches the database.

The class is a plain data contract. Every property is a get/set over a private field, and the header says outright that nothing keeps the DateTime and string versions of a fact in step. The field comments repeat this: exam_date and string_exam_date are independent, and so are start_time with string_start_time and prepared_date with string_prepared_date. Marks carry no sign rule, duration is an Int16 that serializes as 0 when unset, and the six hierarchy levels are fixed slots that default to 0. Any combination of values is accepted and stored as given. A record that says one date in its DateTime field and another in its display string therefore travels through the service untouched.

The service code reads these fields directly into SQL parameters: exam_date, exam_date_type, duration_min, the level ids and so on. It already treats DateTime.MinValue in exam_date as "not given" before building a parameter. So the convention that MinValue means unset is already established, and a check can rely on it rather than invent its own.

I do not want to put rules into the setters. The serializer writes through the public properties, and it sets them one at a time in alphabetical order. A setter that compared exam_date with string_exam_date would see a half-filled object during deserialization. It would also change what every existing caller gets back from a getter. The comments explicitly promise that values are stored as is, and callers may rely on that for partial records. A separate, read-only check is the safer shape. It runs only when asked, sees the whole object, and never alters a field.

The public surface is GetValidationErrors(dateFormat, timeFormat, provider), which returns a List<string> with one message per problem, plus IsValid with the same parameters for callers that only need a yes or no. Neither carries DataMember. Since the class is a DataContract, members without that attribute are not part of the contract, so the wire format and the alphabetical member order stay exactly as they are. A list of messages rather than an exception fits the class: it never throws today, and a caller building an error response wants all problems at once, not the first.

The hardest part is comparing a DateTime with its string twin. The class does not know how the strings are formatted, and I will not guess a format. So the caller passes it. dateFormat is used for exam_date and prepared_date, timeFormat for start_time, and a null or empty format skips that pair entirely. The comparison formats the DateTime with the given format and provider and compares the result ordinally with the stored text. I avoid parsing the text because formatting the known value is exact and cannot be fooled by lenient parsing. A null provider falls back to CultureInfo.InvariantCulture, which needs the System.Globalization import.

Within a pair there are four cases. Both unset (MinValue and an empty string) is fine. DateTime set but text empty is reported, because the comment already says a caller must fill both if readers use both. Text present but DateTime at MinValue is reported too. Both present but disagreeing is reported with both the stored text and the expected formatting, so the message shows what to fix.

Take exam_date = 15 March 2024, string_exam_date = "15/03/2024" and dateFormat "dd/MM/yyyy". Today nothing looks at the pair. Under the new check the value formats as "15/03/2024", matches ordinally and yields no message. If string_exam_date is "14/03/2024" instead, the list gains: string_exam_date is "14/03/2024" but exam_date formats as "15/03/2024". Trailing spaces or a different zero padding in the text will also be flagged. That is deliberate, since readers that display the string would show exactly that text.

For duration, the comment says an unset duration serializes as 0. So duration_min at 0 or below is reported as needing to be greater than 0. I leave duration_min_type alone: this class never interprets the _type strings, and the check does not start doing so.

Marks need care because the sign convention for negative_marks is unknown: some callers may store 0.25 and others -0.25. The check therefore compares magnitudes. A negative question_marks is always reported. When question_marks is above 0 and the absolute value of negative_marks exceeds it, that is reported, because a wrong answer would then cost more than a right one earns. With question_marks 1 and negative_marks -0.25 nothing is reported. With question_marks 1 and negative_marks 2 the message says the magnitude exceeds question_marks. When question_marks is 0 the comparison is skipped, since 0 may simply mean marks are defined per question elsewhere. Decimal values in messages use the invariant culture so 0.25 never turns into 0,25.

For the counts, the comment on no_of_sets and no_of_papers says they are never checked against the sizes of PaperSections or PaperQuestions. I keep that true. Sets and sections are not obviously the same thing, and inventing a relation would produce false alarms. I only report negative counts, which cannot be meaningful, and I update the comment to say exactly that.

The hierarchy check walks level1_id to level6_id in order. It remembers the first slot that is 0, and any later non-zero slot is reported as set while that earlier level is 0. Suppose level1_id = 3, level2_id = 0 and level3_id = 7. Today that is stored silently. The new check reports "level3_id is set but level2_id is 0." Negative level ids are reported separately and still count as set for the gap test. hierarchy_id itself is not checked, because nothing here tells me how it relates to the levels.

Several comments become incomplete once the check exists. Nothing in them is false about storage, but they should point readers to the check. The header gains a sentence saying a separate check reports contradictions without changing anything. The pair comment, the duration comment, the marks comment, the counts comment and the hierarchy comment each gain a line saying what the check reports for them. The statements that values are stored as given stay, because they remain true.

Existing callers are unaffected. The parameterless constructor, every property name, type and getter/setter behaviour, and the serialized members are unchanged, so the LINQ projections and parameter building keep working as before. The check is opt-in.

Tests should pin down several things. A freshly constructed record with a valid duration and nothing else produces no pair messages. A null format suppresses its pair. Each of the three mismatch shapes produces exactly one message naming the right fields. A duration of 0 is reported. Negative marks of -0.25 and 0.25 behave the same against question_marks of 1, and a magnitude of 2 is reported. A level gap, and a negative level, each produce their message. Calling the check leaves every field, including the strings, exactly as it was. IsValid must agree with an empty error list.

@@ -6,9 +6,15 @@
  * is a plain get/set over a private field with no validation, so any value a caller or the
  * serializer supplies is stored as is. Several facts are held twice, once as DateTime and once as
  * string, and nothing here keeps the two in step.
+ *
+ * GetValidationErrors and IsValid let a caller ask, on demand, whether the stored values contradict
+ * each other: a DateTime that disagrees with its string form, a missing duration, marks that do not
+ * fit together, negative counts or a gap in the hierarchy levels. They only report; they never
+ * change a field, and they are not data members, so the serialized contract is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -33,6 +39,8 @@
         /// exam_date and string_exam_date are independent, and so are start_time with
         /// string_start_time and prepared_date with string_prepared_date; setting one never updates
         /// the other, so a caller must fill both if readers use both.
+        /// GetValidationErrors reports a pair where only one side is set, or where the DateTime,
+        /// formatted with the caller's format, differs from the stored string.
         /// </summary>
         DateTime _exam_date;
         string _string_exam_date;
@@ -46,6 +54,7 @@
         string _start_time_type;
         /// <summary>
         /// Int16 limits the duration to 32767 minutes, and an unset duration serializes as 0.
+        /// GetValidationErrors reports a duration of 0 or less; duration_min_type is not read.
         /// </summary>
         Int16 _duration_min;
         string _duration_min_type;
@@ -55,6 +64,8 @@
         /// <summary>
         /// Marks are decimal, so fractional values such as 0.25 stay exact; no sign is enforced, so
         /// negative_marks keeps whatever value the caller gives.
+        /// GetValidationErrors reports a negative question_marks, and a negative_marks whose
+        /// magnitude exceeds a positive question_marks, whichever sign negative_marks is stored with.
         /// </summary>
         decimal _question_marks;
         decimal _negative_marks;
@@ -92,13 +103,16 @@
         int _paper_Id;
         /// <summary>
         /// no_of_sets and no_of_papers are plain counts; the class never checks them against the
-        /// sizes of PaperSections or PaperQuestions.
+        /// sizes of PaperSections or PaperQuestions; GetValidationErrors only reports a negative
+        /// count.
         /// </summary>
         int _no_of_sets;
         int _no_of_papers;
         /// <summary>
         /// hierarchy_id and level1_id to level6_id give six fixed slots; unused levels stay 0
         /// because int fields default to zero.
+        /// GetValidationErrors reports a negative level id, and a level that is set while an
+        /// earlier level is still 0.
         /// </summary>
         int _hierarchy_id;
         int _level1_id;
@@ -396,5 +410,154 @@
             get { return _PaperQuestions; }
             set { _PaperQuestions = value; }
         }
+
+        /// <summary>
+        /// Checks the record for values that contradict each other and returns one message per
+        /// problem found; an empty list means no problem was found. No field is changed.
+        /// dateFormat is used to compare exam_date and prepared_date with their string forms and
+        /// timeFormat to compare start_time with string_start_time; a null or empty format skips
+        /// that comparison. A null provider means the invariant culture. DateTime.MinValue is
+        /// treated as an unset DateTime and a null or empty string as an unset string.
+        /// </summary>
+        public List<string> GetValidationErrors(string dateFormat, string timeFormat, IFormatProvider provider)
+        {
+            List<string> errors = new List<string>();
+            if (provider == null)
+            {
+                provider = CultureInfo.InvariantCulture;
+            }
+
+            CheckDisplayPair(errors, "exam_date", _exam_date, "string_exam_date", _string_exam_date, dateFormat, provider);
+            CheckDisplayPair(errors, "start_time", _start_time, "string_start_time", _string_start_time, timeFormat, provider);
+            CheckDisplayPair(errors, "prepared_date", _prepared_date, "string_prepared_date", _string_prepared_date, dateFormat, provider);
+            CheckDuration(errors);
+            CheckMarks(errors);
+            CheckCounts(errors);
+            CheckHierarchy(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors with the same arguments finds no problem.
+        /// </summary>
+        public bool IsValid(string dateFormat, string timeFormat, IFormatProvider provider)
+        {
+            return GetValidationErrors(dateFormat, timeFormat, provider).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares one DateTime with its string twin. The DateTime is formatted with the given
+        /// format and provider and compared ordinally with the stored text, so any difference in
+        /// padding, separators or spacing is reported.
+        /// </summary>
+        private static void CheckDisplayPair(List<string> errors, string valueName, DateTime value,
+            string textName, string text, string format, IFormatProvider provider)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            bool valueSet = value != DateTime.MinValue;
+            bool textSet = !String.IsNullOrEmpty(text);
+
+            if (!valueSet && !textSet)
+            {
+                return;
+            }
+            if (valueSet && !textSet)
+            {
+                errors.Add(textName + " is empty but " + valueName + " is set.");
+                return;
+            }
+            if (!valueSet)
+            {
+                errors.Add(valueName + " is not set but " + textName + " is \"" + text + "\".");
+                return;
+            }
+
+            string expected = value.ToString(format, provider);
+            if (!String.Equals(expected, text, StringComparison.Ordinal))
+            {
+                errors.Add(textName + " is \"" + text + "\" but " + valueName + " formats as \"" + expected + "\".");
+            }
+        }
+
+        /// <summary>
+        /// An unset duration serializes as 0, so 0 or less means the exam has no usable length.
+        /// </summary>
+        private void CheckDuration(List<string> errors)
+        {
+            if (_duration_min <= 0)
+            {
+                errors.Add("duration_min must be greater than 0 but is " + _duration_min + ".");
+            }
+        }
+
+        /// <summary>
+        /// negative_marks is compared by magnitude because callers may store the deduction with
+        /// either sign. A question_marks of 0 skips that comparison.
+        /// </summary>
+        private void CheckMarks(List<string> errors)
+        {
+            if (_question_marks < 0)
+            {
+                errors.Add("question_marks must not be negative but is "
+                    + _question_marks.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (_question_marks > 0 && Math.Abs(_negative_marks) > _question_marks)
+            {
+                errors.Add("negative_marks magnitude "
+                    + Math.Abs(_negative_marks).ToString(CultureInfo.InvariantCulture)
+                    + " exceeds question_marks "
+                    + _question_marks.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Only the sign of the counts is checked; they are not compared with the list sizes.
+        /// </summary>
+        private void CheckCounts(List<string> errors)
+        {
+            if (_no_of_sets < 0)
+            {
+                errors.Add("no_of_sets must not be negative but is " + _no_of_sets + ".");
+            }
+            if (_no_of_papers < 0)
+            {
+                errors.Add("no_of_papers must not be negative but is " + _no_of_papers + ".");
+            }
+        }
+
+        /// <summary>
+        /// Walks level1_id to level6_id in order. Once a level is 0, every later level must also
+        /// be 0; a negative id is reported and still counts as set.
+        /// </summary>
+        private void CheckHierarchy(List<string> errors)
+        {
+            int[] levels = new int[] { _level1_id, _level2_id, _level3_id, _level4_id, _level5_id, _level6_id };
+            int firstEmpty = -1;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] < 0)
+                {
+                    errors.Add("level" + (i + 1) + "_id must not be negative but is " + levels[i] + ".");
+                }
+
+                if (levels[i] == 0)
+                {
+                    if (firstEmpty < 0)
+                    {
+                        firstEmpty = i;
+                    }
+                }
+                else if (firstEmpty >= 0)
+                {
+                    errors.Add("level" + (i + 1) + "_id is set but level" + (firstEmpty + 1) + "_id is 0.");
+                }
+            }
+        }
     }
 }
